The spin and enemy tests only ever exercise one side of each rule. Spins are checked only to the right, the spin that beats a thug is checked only when it lands close enough, the score digits only for a two-digit count, and the stage clear only at fifty-one hearts. The mirror cases and the near misses have no coverage: a left spin at the edge, a spin that stops short of a thug, a one-digit count, and exactly fifty hearts. A slip in any of those rules would pass unnoticed. Tests that pin each of them down are wanted.

Today the spin test taps right three times from tile 0. It expects the couple at 0.989 after the first beat and at 2 after the third, with the plain DanceMove playing. Its comment explains why: the third spin fails CanSelect because |2 + 1| > 2. That condition is written on the absolute value, so it should hold on the left as well, with |-2 - 1| > 2 blocking a third left spin. No test exercises that side. If the bound were checked as a one-sided comparison, or the left spin had its own slip, every present test would still pass. A mirrored test fixes that. It taps "left" three times and expects roughly -0.989 after the first beat, exactly -2 at the end, and DanceMove as the current move. The -0.989 assumes the interpolation is symmetric, which is probably so because the right-hand case gives 0.989 from the same move logic.

The thug-defeat test shows only the winning case. Two left spins end at -2, which is 0.5 from a thug at -2.5, and the thug becomes defeated, gives four hearts and goes docile. Nothing checks the other half of EndDanceMove's distance check: a spin that ends too far away must leave the thug threatening and give no hearts. I use one left spin, ending at -1 and 1.5 from the thug. After the same two frames the defeat test waits, the couple should stand at -1 with the thug still threatening. One frame later, when the hearts would have appeared, the HeartCounter should hold 0 hearts and no Heart objects should exist.

That near-miss test then runs on to the spring. The side-thug test shows that a thug threatened at -2.5 springs five beats after Play.Threaten and places its KnifeAttack at the couple's tile, not at its own x. Here that time is Program.Beat plus three frames plus Play.Beats(4), which passes the fifth beat. So Tango should be gone and the KnifeAttack should stand at x = -1. This shows that the attack follows the couple away from tile 0. The existing test cannot show that, because there the couple never moves off 0, where it happens to stand anyway.

For the digits, the existing test spawns twelve hearts and reads "   12" from Program.Digits. Its comment says digits 0 and 1 show 2 and 1, and the upper three stay on blank column 10 and read as spaces. A single-digit count is where a leading-blank rule most easily goes wrong, for example by printing a zero in the tens place or by dropping the blanks. I spawn five hearts the same way, with Object.Instantiate of Resources.Load("Heart") at z = -1. I then expect "    5", four spaces and a 5. After fifteen beats the hearts should be gone and HeartCounter.globalScore should be 5, which follows the shape of the twelve-heart test.

The stage clear is pinned only above its threshold. The comment on the existing test says "51 hearts pass fifty", which implies the rule is strictly greater than fifty. A test at exactly fifty, run with the same wait of 60 frames plus five beats, should find the couple still under player control and no "Continue" button among Engine.buttons. I use the Continue absence because the game-over test already relies on that same check. I avoid Play.Find<StageClearMessage>(), because I would have to assume how Find behaves when nothing matches.

I considered rewriting the existing tests with parameters so one body runs both directions. That would loosen the readable, step-by-step comments each test carries, and it would put the existing checks at risk for no gain. Separate facts in the same style keep every present assertion untouched and give each new rule its own name in the test output.

I also weighed adding an overhead-enemy case in which ThreatMoscowTop hangs over a tile the couple does not stand on. The existing test's name suggests it strikes only the couple below, but nothing in these lines says what happens otherwise. I would be guessing at its behaviour, so I leave it out.

Some edge cases need care. HeartCounter.globalScore is static and outlasts a scene load. The new digit test relies on Play.Load giving a fresh count, exactly as the twelve-heart test already does. The fifty-heart test adds hearts through AddHeart in the same loop as the fifty-one test, so the only variable between the two is the count. In the near-miss test, the timing of the spring rests on the same five-beat delay the side-thug test pins. The three extra frames only put the check a little after that point.

Worked values make the boundaries concrete. From tile 0, one left spin gives about -0.989 mid-beat, and three give -2 rather than -3. A thug at -2.5 with the couple at -2 is 0.5 away and is defeated for four hearts. With the couple at -1 it is 1.5 away, stays threatening, gives 0 hearts, and its knife lands at -1. Twelve hearts read "   12" and five read "    5". Fifty-one hearts end player control within the wait, and fifty leave it on.

None of this changes production code or the existing tests. The new facts only pin down rules the current comments already state or imply.

@@ -66,6 +66,21 @@
 		}
 
 		[Fact]
+		public void ATappedLeftSpinMirrorsTheRightAndStopsAtTileMinusTwo() {
+			Play.Load("PlayScene");
+			Play.Beats(4);
+			Assert.Equal(0, Play.Couple.transform.position.x);
+			// From tile 0, two left spins reach -1 and -2, and the third fails CanSelect because
+			// |-2 - 1| > 2, so the plain DanceMove plays; -0.989 is just short of tile -1.
+			Program.Beat("left");
+			Assert.Equal(-0.989f, Play.Couple.transform.position.x, 3);
+			Program.Beat("left");
+			Program.Beat("left");
+			Assert.Equal(-2, Play.Couple.transform.position.x);
+			Assert.Equal(typeof(DanceMove), Play.Couple.currentDanceMove.GetType());
+		}
+
+		[Fact]
 		public void OnlyTheBackdropsEnemiesThreatenOneAtATimeAtDifficultyOne() {
 			Play.Load("PlayScene");
 			string[] moscow = { "ThreatThugLeft", "ThreatMoscowRight", "ThreatMoscowTop" };
@@ -136,6 +151,25 @@
 		}
 
 		[Fact]
+		public void ASpinEndingTooFarFromAThreateningEnemyLeavesItToSpring() {
+			Play.Fight();
+			ThreatThugLeft thug = Play.Threaten<ThreatThugLeft>(-2.5f);
+			Program.Beat("left");
+			Play.Frames(2);
+			// One left spin ends at -1, which is 1.5 from the thug at -2.5, so EndDanceMove's check
+			// leaves it threatening and no hearts come a frame later.
+			Assert.Equal(-1, Play.Couple.transform.position.x);
+			Assert.Equal(Threat.STATE_THREATENING, thug.state);
+			Play.Frames(1);
+			Assert.Equal(0, Play.Find<HeartCounter>().hearts);
+			Assert.Empty(Play.All<Heart>());
+			// Past the fifth beat the thug springs, and its attack follows the couple to tile -1.
+			Play.Beats(4);
+			Assert.Null(GameObject.Find("Tango"));
+			Assert.Equal(-1, GameObject.Find("KnifeAttack").transform.position.x);
+		}
+
+		[Fact]
 		public void HeartsCountOnceFloatAwayAndShowOnTheDigitsWithLeadingBlanks() {
 			Play.Load("PlayScene");
 			Play.Frames(1);
@@ -152,6 +186,21 @@
 		}
 
 		[Fact]
+		public void ASingleDigitHeartCountShowsFourLeadingBlanks() {
+			Play.Load("PlayScene");
+			Play.Frames(1);
+			for (int i = 0; i < 5; i ++) {
+				Object.Instantiate(Resources.Load("Heart"), new Vector3(0, 0, -1), Quaternion.identity);
+			}
+			Play.Frames(1);
+			// Only digit 0 shows 5; the upper four stay on blank column 10 and read as spaces.
+			Assert.Equal("    5", Program.Digits(Play.Find<HeartCounter>()));
+			Play.Beats(15);
+			Assert.Empty(Play.All<Heart>());
+			Assert.Equal(5, HeartCounter.globalScore);
+		}
+
+		[Fact]
 		public void PastFiftyHeartsAndTwoQuietSecondsTheCoupleKissAndContinueGoesToTheNextStage() {
 			Play.Fight();
 			// 51 hearts pass fifty; the kiss uses row 3, and FrameRenderer's offset y is 1 - (3 +
@@ -170,6 +219,18 @@
 			Assert.Equal(0, Engine.frame);
 			Assert.Equal(2, ThreatManager.difficulty);
 			Assert.True(BackdropManager.isCairo());
+		}
+
+		[Fact]
+		public void ExactlyFiftyHeartsAreNotEnoughForTheKiss() {
+			Play.Fight();
+			// The stage clears only past fifty, so fifty hearts leave the couple dancing and draw no
+			// Continue after the same wait that clears the stage at fifty-one.
+			for (int i = 0; i < 50; i ++) { Play.Find<HeartCounter>().AddHeart(); }
+			Play.Frames(60);
+			Play.Beats(5);
+			Assert.True(Play.Couple.shouldLetPlayerControl);
+			Assert.DoesNotContain(Engine.buttons, b => b.text == "Continue");
 		}
 
 		[Fact]
